Several checks in the track builder and centre scanner tests fail with no useful message. If no track or marker object is found, the test crashes with a null reference instead. Each failing check should say what the tool failed to do.

In the Construct_Track test, the result of GameObject.Find("Track_1") goes straight into Track.transform.GetComponentsInChildren. If the builder never makes the track, the test stops with a NullReferenceException on that line. Nothing says that the track was missing. The Center_Point_Scanner test has the same problem: it reads GameObject.Find("Marker(Clone)").transform directly, so a scanner that places no marker also shows up as a null reference. The rebuild and next-track checks, Assert.False(Track), Assert.True(GameObject.Find("Track_1")), Assert.False(GameObject.Find("Track_1")) and Assert.True(GameObject.Find("Track_2")), only report that a value was true or false. The Assert.True(CS.Scan_Completed) check reports the same way. From such a report, nobody can tell whether the old track survived or the new one was never built.

I want every check on an object's presence to fail with a plain sentence about what the tool should have done. I use xunit's Assert.True and Assert.False overloads that take a user message. They keep the Unity-object-to-bool style the file already uses, so destroyed objects still count as missing. Assert.NotNull is the obvious alternative, but it has no message overload. It would also treat a destroyed but not yet collected Unity object as present, which is the wrong question for the Assert.False(Track) check.

For the track, I store the Find result as before, then assert it exists before touching its transform. For the marker, I keep the found object in a local, assert it, then read its position. No existing check is removed or loosened. The messages are new, and one presence assertion is added before each dereference.

Take a builder that makes nothing. Today the test ends with a NullReferenceException at Track.transform. With the new check it fails with "Construct_Track did not build Track_1". Now take a rebuild that leaves the old object alive. Today the report is only that the value was not False. It becomes "Rebuilding did not destroy the old Track_1". Take a scanner that never instantiates its prefab. Its test now reports "Center_Point_Scanner placed no marker" instead of crashing while reading the position.

@@ -40,6 +40,7 @@
 		CT.Track_Number = 1;
 		Host.Run(Host.Frame);
 		GameObject Track = GameObject.Find("Track_1");
+		Assert.True(Track, "Construct_Track did not build Track_1");
 		My_Ends[] Pieces = Track.transform.GetComponentsInChildren<My_Ends>();
 		Assert.Equal(5, Pieces.Length);
 		Assert.Equal("1_Start", Pieces[0].name);
@@ -54,15 +55,15 @@
 		// name.
 		CT.enabled = true;
 		Host.Run(Host.Frame);
-		Assert.False(Track);
-		Assert.True(GameObject.Find("Track_1"));
+		Assert.False(Track, "Rebuilding did not destroy the old Track_1");
+		Assert.True(GameObject.Find("Track_1"), "Rebuilding did not make a new Track_1");
 
 		// With NextTrack set, the builder moves on to Track_2 and Track_1 is removed.
 		CT.NextTrack = true;
 		CT.enabled = true;
 		Host.Run(Host.Frame);
-		Assert.False(GameObject.Find("Track_1"));
-		Assert.True(GameObject.Find("Track_2"));
+		Assert.False(GameObject.Find("Track_1"), "Moving on to the next track did not remove Track_1");
+		Assert.True(GameObject.Find("Track_2"), "Moving on to the next track did not build Track_2");
 	}
 
 	[Fact]
@@ -138,9 +139,11 @@
 		// Z_Hole_1 ends near 3, the middle of the box's z range of 2 to 4. The first marker is
 		// placed on the near edge.
 		Host.Run(5);
-		Assert.True(CS.Scan_Completed);
+		Assert.True(CS.Scan_Completed, "Center_Point_Scanner did not finish scanning");
 		Assert.InRange(PlayerPrefs.GetFloat("Z_Hole_1"), 2.98f, 3.02f);
-		Vector3 First = GameObject.Find("Marker(Clone)").transform.position;
+		GameObject Marker = GameObject.Find("Marker(Clone)");
+		Assert.True(Marker, "Center_Point_Scanner placed no marker");
+		Vector3 First = Marker.transform.position;
 		Assert.Equal(0.5f, First.y);
 		Assert.InRange(First.z, 2, 2.03f);
 	}
